When accepting a GNSS stakeout measurement makes the user confirm, a second trigger of the same measurement starts another check alongside the first. Both can be accepted, and whichever is answered last overwrites the stored result, even if its reading is older. While one measurement on a screen awaits its answer, further attempts on that screen should be refused as not accepted, and measuring must work again afterwards.

DoWork copies the latest reading into gnssRawData as soon as it is called, then awaits StakeoutMeasureView.CheckMsrOK, which may ask the user to confirm. That await hands control back to the screen, and nothing in the method records that a check is already pending. A second call therefore takes its own reading and waits on its own answer. Both calls write to the same Data.StakeoutInfo.MeasureCoordinate once they are accepted, so the order of the answers decides what is kept, not the order of the readings.

Suppose the first call measures X = 10.000 and the second, made while the first is still waiting, measures X = 10.050. If the user accepts the second prompt and then the first, the present code stores 10.050 and then replaces it with 10.000, the older value. Each accepted call also reports success, and the stakeout fragment awaits DoWork inside an if, so its follow-up for a stored point probably runs twice. With the new lines the second call returns false at once, before it takes a reading. Only the first prompt exists, and accepting it stores 10.000 once. A user who wants the newer position declines and measures again.

I want a private IsConfirming flag beside Data, tested on entry to DoWork and held only around the awaited check. The await is the one point where another call can get in, so holding the flag longer gains nothing. I considered letting the newest call win by comparing readings after the answer, but that still leaves two prompts on screen and makes the user's answer to one of them meaningless. Queuing the second call is no better, since it would ask about a reading that has aged in the meantime. A plain bool is enough as long as DoWork is started from the UI thread, which is probably the case because it serves input from the screen; a lock would suggest a threading problem that I don't see here.

The flag has to be cleared in a finally block. If CheckMsrOK throws, the exception still reaches the caller as it does today, but the next attempt must not be locked out. Declining clears it as well, and so does a check that finishes without asking anything. The flag belongs to one view instance, so two views sharing one StakeoutLogic are not protected from each other. It also has to be checked that the confirmation always completes when its screen is torn down, because a task that never finishes would keep that view refusing. The returns comment should say that false now covers a repeated call too.

A test should hold the confirmation open, call DoWork again and expect an immediate false with no second prompt. It should then accept the first and expect its coordinate in MeasureCoordinate. Two further cases, one where the check is declined and one where it throws, should each show that a later call gets through to the check again.

@@ -43,6 +43,11 @@
         /// 杭打ち
         /// </summary>
         private StakeoutLogic Data { get; set; }
+
+        /// <summary>
+        /// 測定結果の確認中
+        /// </summary>
+        private bool IsConfirming { get; set; }
         
 
         /// <summary>
@@ -65,9 +70,16 @@
         /// <remarks>
         /// 画面からの打点処理
         /// </remarks>
-        /// <returns>true:ok, false:ng</returns>
+        /// <returns>true:ok, false:ng (確認中の再呼び出しを含む)</returns>
         public async Task<bool> DoWork()
         {
+            // Only one measurement may wait for its answer. A second one would compete with it
+            // for the same StakeoutInfo, and the last answer would win over the latest reading.
+            if (IsConfirming)
+            {
+                return false;
+            }
+
             // Wraps GNSSRawDataMeasured in a new GNSSRawData before any calculation.
             GNSSRawData gnssRawData = new GNSSRawData(GNSSRawDataMeasured);
 
@@ -78,7 +90,19 @@
             {
                 // Height checking is always requested (mode true) and the user may be asked to
                 // confirm. CheckMsrOK falls back to a 2D check when either point lacks Z.
-                if (await StakeoutMeasureView.CheckMsrOK(CoordStakeout.Coordinate, coordStakeout, true, true, StakeoutPrmIO))
+                bool accepted;
+                IsConfirming = true;
+                try
+                {
+                    accepted = await StakeoutMeasureView.CheckMsrOK(CoordStakeout.Coordinate, coordStakeout, true, true, StakeoutPrmIO);
+                }
+                finally
+                {
+                    // Released on every outcome, so that a failed check does not block the next one.
+                    IsConfirming = false;
+                }
+
+                if (accepted)
                 {
                     Data.StakeoutInfo.MeasureCoordinate = new SurveyCoordinate(coordStakeout);
                     // The stored raw data is a new instance from RawDataTool, not gnssRawData
